If a scene's Start asks for another scene to load, the engine loses the request. LoadScene reports the first scene and stays on it. The request then waits until some later successful Press, which loads the scene on top of that press's own changes and lists the wrong sounds as cut.

A load asked for during Start should happen right away, just as one asked for during a handler does. Its lines should follow the first scene's lines in the same order a press uses. A load request should also never carry over into a later, unrelated press.

Loading is deferred on purpose. The constructor routes SceneManager.LoadScene into the private sceneToLoad field, and Press checks that field after the handler's Run. If it is set, Press lists the handler's sounds as "sound cut" (unless the audio source's object is kept on load) and then appends LoadScene's lines. LoadScene itself does only half of this. It clears sceneToLoad at the top, builds the scene, runs every Start through Run, inserts "scene loaded" and returns. It never looks at sceneToLoad again.

So a Start that calls SceneManager.LoadScene leaves the request sitting in the field. Say a scene's Start plays clip A and asks for GameScene. LoadScene returns "scene loaded: X", "sound: A", and sceneName stays X. Program's loop keeps reading commands against the wrong scene. The next press whose handler resolves then shows its own changes, lists its own sounds as cut (not A), and appends "scene loaded: GameScene". The load is credited to a step that never asked for it.

A second, smaller path leads to the same stale state. If a handler calls SceneManager.LoadScene and then throws, Invoke's exception escapes Press before the field is read. A caller that catches the exception and presses again would load the scene after the unrelated second press.

The fix is to treat Start the way Press already treats a handler. The "check, list sounds cut, append LoadScene" block moves out of Press into one private helper. It takes the change list and the sound count taken before the step ran. Press calls it after Run. LoadScene calls it after inserting its "scene loaded" line, having recorded audio.played.Count before running the Starts. I prefer this to copying the block into LoadScene, because the two callers must agree exactly on the cut rule and the line order. I also prefer it to a loop in Program, because tests drive the engine directly and would miss a fix made only there. Press also clears sceneToLoad before invoking the handler, so only a request made during this press can trigger a load.

With the change, the example gives "scene loaded: X", "sound: A", "sound cut: A", "scene loaded: GameScene", and then GameScene's Start lines, with sceneName set to GameScene. This is the same shape a press produces. The sound count has to be taken in LoadScene after the new AudioSource is created, because the cut lines must read the played list of the source that Start played on. The recursive LoadScene call reads sceneToLoad as its argument before clearing it, so passing the field directly is safe. Each nested load resets the field before its own Starts run, so chains of several loads unwind in order.

A Start that requests its own scene would now recurse without end. That matches what a real engine does with such a scene, so I add no guard against it. Adding one would also mean inventing a message text that no caller expects.

Existing behaviour stays the same for the scenes the engine builds today. TitleManager's and GameManager's Starts presumably never call LoadScene, which still has to be checked, but the existing tests suggest it. The path that yields "sound: A", "sound cut: A", "scene loaded: GameScene" for PushStartButton goes through the same steps as before, only inside the helper. A "no handler" press still returns before anything else and never loads.

The field's comment speaks only of handlers setting sceneToLoad and of Press reading it, so it needs rewording to cover Start and LoadScene. The cut-sound comment moves into the helper and now speaks of the step rather than the press. A test should load a scene whose Start plays a clip and requests another scene. It should check that sceneName changes at once and that the lines read "sound: …", "sound cut: …", "scene loaded: …" in that order. A second test should have a handler that requests a load and then throws, and check that a following press does not load.

@@ -20,8 +20,9 @@
     public AudioSource audio;
     public List<GameObject> objects;
     /// <summary>
-    /// SceneManager.LoadScene sets this during a handler instead of loading. Press reads it after
-    /// the handler returns, so the press's own changes are listed before the new scene's changes.
+    /// SceneManager.LoadScene sets this during a handler or a Start instead of loading. Press and
+    /// LoadScene read it after the call returns, so that step's own changes are listed before the
+    /// new scene's changes.
     /// </summary>
     private string sceneToLoad;
 
@@ -47,21 +48,13 @@
         {
             return new List<string> { "no handler: " + handler };
         }
+        // A load left over from an earlier step that threw must not ride along with this press.
+        sceneToLoad = null;
         // Counted here as well as in Run, so the sounds this press started can be listed again as
         // cut if a scene load follows.
         int soundsBefore = audio.played.Count;
         List<string> changes = Run(() => method.Invoke(script, null));
-        if (sceneToLoad != null)
-        {
-            if (!audio.gameObject.keptOnLoad)
-            {
-                // The load destroys this scene's objects, which cuts off the sounds the press started.
-                changes.AddRange(audio.played.Skip(soundsBefore).Select(clip => "sound cut: " + clip.name));
-            }
-            // Adds the new scene's changes after the press's own, beginning with its "scene
-            // loaded" line.
-            changes.AddRange(LoadScene(sceneToLoad));
-        }
+        FollowLoad(changes, soundsBefore);
         return changes;
     }
 
@@ -103,8 +96,11 @@
         }
         // Changes are measured against the state just after building, so a hidden button that
         // Start shows appears as "on: name".
+        int soundsBefore = audio.played.Count;
         List<string> changes = Run(() => started.ForEach(Start));
         changes.Insert(0, "scene loaded: " + sceneName);
+        // A Start that loads another scene is followed at once, as a handler's load is.
+        FollowLoad(changes, soundsBefore);
         return changes;
     }
 
@@ -167,6 +163,26 @@
         return created;
     }
 
+    /// <summary>
+    /// Carries out a scene load that the step just run asked for and adds its changes. Unless the
+    /// audio source is kept on load, the sounds started since soundsBefore are listed as cut first.
+    /// </summary>
+    private void FollowLoad(List<string> changes, int soundsBefore)
+    {
+        if (sceneToLoad == null)
+        {
+            return;
+        }
+        if (!audio.gameObject.keptOnLoad)
+        {
+            // The load destroys this scene's objects, which cuts off the sounds the step started.
+            changes.AddRange(audio.played.Skip(soundsBefore).Select(clip => "sound cut: " + clip.name));
+        }
+        // Adds the new scene's changes after the step's own, beginning with its "scene loaded"
+        // line. The load clears sceneToLoad before the new scene's Start runs.
+        changes.AddRange(LoadScene(sceneToLoad));
+    }
+
     /// <summary>Runs the action and lists what it changed on the screen.</summary>
     private List<string> Run(Action action)
     {
